Once someone starts editing an asset in the update form, the model can say that something is modified, but it offers no way back. A location picked by mistake, an overwritten description or a shifted effective time can only be undone by remembering the old value or abandoning the form. Let the form put location, description and effective time back to their values from when change monitoring began, individually or all together, and let it ask whether there is anything to put back. Attached files, custom fields and existing modification checks should behave as they do today.

The model already knows a good deal about change. IsModified combines ChangeMonitor.HasChanges with the custom fields, IsLocationModified asks about one property, and IsPropertyOtherThanLocationModified asks about the description, the effective time and the files. All of these answer yes or no. None of them hands back the value that was there before, and the model keeps no copy of it, so a form that wants an undo action has nothing to build on.

This matters most for the location. I know that the code submitting the update branches on IsLocationModified, and that it sends no custom fields in one of its requests when the location is modified. A mistaken location pick therefore changes what is submitted, beyond the one wrong field. Today the only way back is for the user to find the old location again, or for the calling view model to have kept the entity itself.

The moment to remember values is the start of StartChangeMonitoring, right after the guard that returns when monitoring is already on and before ChangeMonitor.BeginTransaction. The tracker registrations follow immediately, so what I copy there should be the same state the monitor takes as its baseline. Copying in the constructor is the obvious alternative, but it is too early: a caller can use an object initializer, which runs after the constructor, to give Description another value. Reverting would then lead to a value the monitor probably regards as a modification.

The guard helps in another way. A second call to StartChangeMonitoring returns before reaching the copy, so a later call cannot overwrite the remembered values with half-edited ones. Had I placed the copy above the guard, a repeated call would silently turn the user's edits into the new starting point, and the undo would stop undoing.

I considered asking ChangeMonitor for the original value, since it presumably holds one in order to compare. The members used here are tracking calls, HasChanges, Reset and the modification queries, and none of them returns a baseline value. Relying on a member that may not exist would be a guess, whereas three values held by the model are cheap and easy to follow. I group them in a small private record, FieldSnapshot, so that a single nullable field, initialValues, expresses both whether there is something to return to and what it is.

For deciding whether a field needs restoring I stay with the monitor and do not compare against the snapshot myself. The description is tracked with EqualityComparers.StringNullEqualsEmpty, so a plain inequality in my code could call null and an empty string different while the rest of the model calls them equal. Two opinions on what counts as modified would show up as an undo button that is enabled on a form that claims to be clean.

That is why I give the description and the effective time their own properties, IsDescriptionModified and IsEffectiveTimeModified, next to IsLocationModified. The two queries already exist inside IsPropertyOtherThanLocationModified, and I move them there unchanged, type arguments included. The combined property then reads those two properties in the same order and still ends with the files check, so its answer is the same for every state of the model.

HasRevertibleChanges is deliberately narrower than IsModified. It is true only when a snapshot exists and at least one of the three fields is modified. A form where the user has only attached a file is modified, yet has nothing these methods can put back, and using IsModified to enable the action would promise something that does not happen. Files and custom fields are collections with their own handling, and restoring them would need a deeper copy than three assignments, so I leave them alone and say so in the documentation of RevertFieldChanges.

Take a model whose location is Warehouse with id 3 when monitoring starts, and a user who picks Dock with id 5. Under the present lines IsLocationModified turns true and stays so until some caller supplies Warehouse again. Under the new lines RevertLocation passes the remembered Warehouse entity to SetLocation, after which the monitor should see id 3 against id 3 and IsLocationModified should be false. If the asset starts without a location, the remembered value is null and SetLocation receives null, which I know callers already pass to it, so that case needs no branch of its own.

For the description, suppose it starts as an empty string and becomes "oiled". At present IsPropertyOtherThanLocationModified is true and nothing in the model can take it back. With RevertDescription the text becomes the empty string again and DescriptionError is cleared, since a message about the discarded text would no longer describe what is in the field. If the initial text is itself invalid, the next validation should report it again. RevertEffectiveTime treats EffectiveTimeError in the same way.

The order inside RevertFieldChanges is chosen with care: location first, effective time last. A form may well react to a location change by adjusting the time, for instance because another time zone applies. If the time were restored first, such a reaction could move it again and leave the model modified after a full revert. Because RevertEffectiveTime checks for modification at the moment it runs, it also catches an adjustment that happened a step earlier. TimeZoneOffset itself is not part of the snapshot, because it may be filled in after monitoring starts and a copied value could be stale. The documentation of RevertLocation tells the caller that keeping it in step remains its own job.

Lifetime is the remaining edge. The disposal callback detaches the OnChange handler, resets the monitor and switches isChangeMonitoring off, so the snapshot has to go at the same point. I set initialValues to null there. After that, every revert method returns at once and HasRevertibleChanges is false without consulting a monitor that has been reset. A later restart of monitoring passes the guard and takes a fresh copy. Before monitoring has ever started the same null check applies, so calling a revert method early is harmless.

Each revert also has to reach the screen. SetNeedsUiRefresh is the way this model announces that it should be redrawn, and the description and effective time methods call it after clearing their error, so the redraw sees both the old value and the empty message. Assigning the property probably triggers the monitor's OnChange handler as well, which means more than one refresh per revert. I accept that, because relying on the handler alone could redraw while the outdated message is still in place.

Tests should fix a few things. After monitoring starts, changing all three fields and calling RevertFieldChanges should restore each value and leave HasRevertibleChanges false. Reverting the location alone should leave a changed description in place. An added file should keep IsModified true while HasRevertibleChanges stays false, and the file should survive a full revert. A model without monitoring, and one that has been disposed, should keep its current values when a revert is requested. Finally, a second StartChangeMonitoring call after an edit should not alter what a revert returns to.

@@ -36,6 +36,19 @@
     private bool isChangeMonitoring;
 
     /// <summary>
+    /// Holds the values of the revertible fields at the time the change monitoring started.
+    /// </summary>
+    /// <param name="Description">The initial description.</param>
+    /// <param name="EffectiveTime">The initial effective time.</param>
+    /// <param name="Location">The initial location.</param>
+    private sealed record FieldSnapshot(string? Description, DateTime? EffectiveTime, Location? Location);
+
+    /// <summary>
+    /// The values to which the fields can be reverted, or null while changes are not monitored.
+    /// </summary>
+    private FieldSnapshot? initialValues;
+
+    /// <summary>
     /// Gets the maximum length of the description.
     /// </summary>
     public static int DescriptionMaxLength => DataConstraints.GetMaxLength<Asset>(it => it.Description).GetValueOrDefault();
@@ -44,6 +57,17 @@
     /// Gets a value indicating whether this instance is modified.
     /// </summary>
     public bool IsModified => (ChangeMonitor.HasChanges || (isChangeMonitoring && (CustomFieldsModel?.HasChanges ?? false)));
+
+    /// <summary>
+    /// Gets a value indicating whether <see cref="RevertFieldChanges"/> has anything to put back.
+    /// </summary>
+    /// <remarks>
+    /// This is narrower than <see cref="IsModified"/>: changes to files and custom fields cannot be
+    /// reverted and are not considered here.
+    /// </remarks>
+    public bool HasRevertibleChanges =>
+        initialValues is not null &&
+        (IsLocationModified || IsDescriptionModified || IsEffectiveTimeModified);
     
     /// <summary>
     /// Gets a value indicating whether location related fields are visible in the UI.
@@ -163,6 +187,10 @@
         // Guards against registering the trackers and the OnChange handler twice, which would
         // raise refreshes twice per change.
         if(isChangeMonitoring) return;
+
+        // Captured right before the trackers are registered, so that reverting leads back to the
+        // same values the monitor regards as unmodified.
+        initialValues = new FieldSnapshot(Description, EffectiveTime, Location);
         
         ChangeMonitor.BeginTransaction(true);
         ChangeMonitor.TrackProperty(this, m => m.Description, EqualityComparers.StringNullEqualsEmpty, false).DisposeWith(Disposables);
@@ -183,6 +211,8 @@
             ChangeMonitor.OnChange -= SetNeedsUiRefresh;
             ChangeMonitor.Reset();
             isChangeMonitoring = false;
+            // Without a monitor there is no baseline, so there is nothing to revert to either.
+            initialValues = null;
         })
         .DisposeWith(Disposables);
     }
@@ -205,6 +235,73 @@
         // the matching name.
         LocationName = newLocation.Name;
         Location = newLocation;
+        SetNeedsUiRefresh();
+    }
+
+    /// <summary>
+    /// Puts the location, the description and the effective time back to the values they had when
+    /// the change monitoring started.
+    /// </summary>
+    /// <remarks>
+    /// Files and custom fields are left as they are. Does nothing while changes are not monitored.
+    /// </remarks>
+    public void RevertFieldChanges()
+    {
+        RevertLocation();
+        RevertDescription();
+        // The effective time goes last, so that it ends up with its initial value even when
+        // something reacting to the location adjusts it.
+        RevertEffectiveTime();
+    }
+
+    /// <summary>
+    /// Puts the location back to the one that was set when the change monitoring started.
+    /// </summary>
+    /// <remarks>
+    /// As with <see cref="SetLocation"/>, keeping <see cref="TimeZoneOffset"/> in step with the
+    /// location is up to the caller.
+    /// </remarks>
+    public void RevertLocation()
+    {
+        if (initialValues is null || !IsLocationModified)
+        {
+            return;
+        }
+
+        // Going through SetLocation keeps the location name in line with the location, also when
+        // there was no location initially.
+        SetLocation(initialValues.Location);
+    }
+
+    /// <summary>
+    /// Puts the description back to the text it had when the change monitoring started.
+    /// </summary>
+    public void RevertDescription()
+    {
+        if (initialValues is null || !IsDescriptionModified)
+        {
+            return;
+        }
+
+        Description = initialValues.Description;
+        // The message referred to the text that has just been discarded.
+        DescriptionError = null;
+        SetNeedsUiRefresh();
+    }
+
+    /// <summary>
+    /// Puts the effective time back to the value it had when the change monitoring started.
+    /// </summary>
+    public void RevertEffectiveTime()
+    {
+        if (initialValues is null || !IsEffectiveTimeModified)
+        {
+            return;
+        }
+
+        EffectiveTime = initialValues.EffectiveTime;
+        // The message referred to the time that has just been discarded.
+        EffectiveTimeError = null;
         SetNeedsUiRefresh();
     }
 
@@ -324,6 +421,22 @@
     }
 
     /// <summary>
+    /// Gets the value indicating whether the description property is modified.
+    /// </summary>
+    public bool IsDescriptionModified
+    {
+        get { return ChangeMonitor.IsPropertyModified<AssetUpdateModel, string>(this, m => m.Description); }
+    }
+
+    /// <summary>
+    /// Gets the value indicating whether the effective time property is modified.
+    /// </summary>
+    public bool IsEffectiveTimeModified
+    {
+        get { return ChangeMonitor.IsPropertyModified<AssetUpdateModel, DateTime?>(this, m => m.EffectiveTime); }
+    }
+
+    /// <summary>
     /// Gets the value indicating whether any other property than the location property is modified.
     /// </summary>
     public bool IsPropertyOtherThanLocationModified
@@ -333,8 +446,8 @@
             // The location is excluded here on purpose, so a location-only change can be told
             // apart from other edits.
             return 
-                ChangeMonitor.IsPropertyModified<AssetUpdateModel, string>(this, m => m.Description) ||
-                ChangeMonitor.IsPropertyModified<AssetUpdateModel, DateTime?>(this, m => m.EffectiveTime) ||
+                IsDescriptionModified ||
+                IsEffectiveTimeModified ||
                 ChangeMonitor.IsCollectionPropertyModified(Files);
         }
     }
